The split-tunnel list comes only from the master. Each refresh replaces it, and a stored copy only repeats the master's last reply. A user who needs one more site or network to go around the tunnel has no way to add it. Examples are a company intranet or a local range the master does not know about.

The user should be able to supply their own extra domains and networks. These stay in effect on top of whatever the master sends, survive every refresh, and reach everything that listens for list changes. Blank entries and entries the master already lists should not be repeated. With no user entries, the list must look exactly as it does today.

Right now the provider holds two volatile collections, `_domains` and `_cidrs`. `Apply` overwrites both directly with whatever the parsed JSON contains, then raises `Changed`. `Seed` and `RefreshAsync` both go through `Apply`, so the only source of entries is the master's reply. That reply is either fresh or a previously persisted copy. Nothing lets the application contribute its own entries. Even if a caller could write into the lists, the next successful refresh would silently drop whatever it wrote, because `Apply` assigns rather than combines.

The fix is to keep the master's list and the user's list as separate sources and to derive the published `Domains` and `Cidrs` from both. I keep two plain arrays for the last master reply and two for the user's entries. A single `Merge` step builds the published collections from them. `Apply` then writes only the master half and merges. A new public setter writes only the user half, merges, and raises `Changed`. A refresh can therefore never erase user entries, and setting user entries never touches the master's part.

I considered simpler shapes and rejected them. One is to let the caller mutate `Domains` directly, but those are read-only collections handed straight to the Xray configuration. Another is to append user entries into the JSON before it is persisted. That would change the stored format and mix the user's choices into what is supposed to be a copy of the server reply. A third is to have the view model merge the lists itself, but `AppleXrayService` reads `BypassDomainsProvider.Domains` and `Cidrs` directly. `ExcludedAppsWatcher` reacts to `Changed`. Merging inside the provider is the only place both consumers see the combined list without any change on their side. Keeping user entries out of the persisted reply also means `PersistList` still receives exactly the master's text. Saving the user's entries probably belongs with the rest of the settings in the view model's storage.

Merging has to keep today's result unchanged when there are no user entries. So I do not run a blanket `Distinct` over the whole list. The master's entries go first, in their order and with any duplicates they already carry. After them come the user's entries that the master does not already list, using `Except`. `Except` also collapses duplicates among the user's own entries. Domains compare with `StringComparer.OrdinalIgnoreCase` because names are case-insensitive. CIDRs compare ordinally, since they are plain text here and I do not want to start parsing networks. Before merging, the setter drops null, empty and whitespace-only entries and trims the rest. Input typed by hand will often carry stray spaces, and a blank entry in the routing list would be meaningless.

Concurrency needs care. `RefreshAsync` runs on a background task, while the user setter is most likely called from UI code. If each path merged from volatile fields without coordination, one could publish a merge built from a stale half of the other. I take a small lock, `Gate`, around assigning the source arrays and calling `Merge`. The published fields stay volatile so readers need no lock. `Changed` is raised outside the lock, so handlers such as `ExcludedAppsWatcher.CheckList` never run while it is held.

Here is an example. Suppose the master replies with two domains and one CIDR, and no user entries are set. Today `Domains` is those two domains and `Cidrs` that one CIDR. Under the new lines, `Merge` concatenates them with empty user arrays, so the results are identical, element for element. Now the user supplies three domains: one is "   ", one is a master domain in different letter case, and one is new. They supply no CIDRs. Under the new lines, the blank entry is dropped in cleaning. The differently cased duplicate is removed by `Except`. `Domains` becomes the master's two domains followed by the one new domain, and `Cidrs` stays the master's single CIDR. A later refresh that returns the same reply leaves the new domain in place. Under the present lines there would be no way to add it at all.

The JSON error path keeps its behaviour. `Read` runs before the lock, so a `JsonException` from `JsonDocument.Parse` still leaves both halves untouched, returns false, and skips `Changed` and persisting. I also check the doc comments. The class summary says the list comes from the master; it now also mentions user entries. The `Domains` and `Cidrs` properties get a comment saying what they contain.

Nothing else in the file needs to change. `Seed`, `RefreshAsync`, bridges and `TryFetchAsync` work as before. Callers compile unchanged, and `PersistList` still gets the raw reply. The view model will probably want to call the new setter after loading settings and whenever the user edits their list, but until it does, behaviour is exactly today's.

A test should pin down five things. With no user entries, `Domains` and `Cidrs` equal the master arrays, including order and duplicates. User entries survive a later `Seed` or refresh with a different master list. Blank user entries are dropped and padded ones trimmed. A user domain differing only in case from a master domain is not added twice, while a CIDR differing in text is. Setting user entries raises `Changed` once.

@@ -6,14 +6,22 @@
 /// <summary>
 /// The split-tunnel list (sites and networks that go around the tunnel), from the master's
 /// <c>GET /api/client/bypass-list</c> (<c>{ "domains": [], "cidrs": [] }</c>). The raw reply is
-/// kept through <see cref="PersistList"/> and seeds the next start.
+/// kept through <see cref="PersistList"/> and seeds the next start. Entries the user adds through
+/// <see cref="SetUserEntries"/> are kept apart from that reply and added on top of it.
 /// </summary>
 public static class BypassDomainsProvider
 {
+    private static readonly object Gate = new();
+    private static string[] _listDomains = Array.Empty<string>();
+    private static string[] _listCidrs = Array.Empty<string>();
+    private static string[] _userDomains = Array.Empty<string>();
+    private static string[] _userCidrs = Array.Empty<string>();
     private static volatile IReadOnlyCollection<string> _domains = Array.Empty<string>();
     private static volatile IReadOnlyCollection<string> _cidrs = Array.Empty<string>();
 
+    /// <summary>The master's domains, followed by the user's domains the master does not list.</summary>
     public static IReadOnlyCollection<string> Domains => _domains;
+    /// <summary>The master's networks, followed by the user's networks the master does not list.</summary>
     public static IReadOnlyCollection<string> Cidrs => _cidrs;
 
     /// <summary>Known bridges ("host:port"), tried when the master cannot be reached directly.</summary>
@@ -29,6 +37,25 @@
     public static void Seed(string json)
     {
         if (!string.IsNullOrWhiteSpace(json)) Apply(json);
+    }
+
+    /// <summary>
+    /// Sets the user's own entries, kept on top of the master's list and not replaced by a refresh.
+    /// Blank entries are skipped and the rest trimmed; raises <see cref="Changed"/>.
+    /// </summary>
+    public static void SetUserEntries(IEnumerable<string> domains, IEnumerable<string> cidrs)
+    {
+        static string[] Clean(IEnumerable<string> items) =>
+            items.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+        var userDomains = Clean(domains);
+        var userCidrs = Clean(cidrs);
+        lock (Gate)
+        {
+            _userDomains = userDomains;
+            _userCidrs = userCidrs;
+            Merge();
+        }
+        Changed?.Invoke();
     }
 
     public static async Task RefreshAsync(string masterUrl, CancellationToken ct)
@@ -76,8 +103,14 @@
                 root.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array
                     ? a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToArray()
                     : Array.Empty<string>();
-            _domains = Read(doc.RootElement, "domains");
-            _cidrs = Read(doc.RootElement, "cidrs");
+            var domains = Read(doc.RootElement, "domains");
+            var cidrs = Read(doc.RootElement, "cidrs");
+            lock (Gate)
+            {
+                _listDomains = domains;
+                _listCidrs = cidrs;
+                Merge();
+            }
         }
         catch (JsonException)
         {
@@ -86,4 +119,11 @@
         Changed?.Invoke();
         return true;
     }
+
+    /// <summary>Publishes the master's entries followed by the user's ones not already listed. Call under <see cref="Gate"/>.</summary>
+    private static void Merge()
+    {
+        _domains = _listDomains.Concat(_userDomains.Except(_listDomains, StringComparer.OrdinalIgnoreCase)).ToArray();
+        _cidrs = _listCidrs.Concat(_userCidrs.Except(_listCidrs, StringComparer.Ordinal)).ToArray();
+    }
 }
